Pressing the close button while forms have unsaved changes makes the user answer two dialogs in a row: first the general exit question, then a warning listing the changed forms. The Yes given to the first one turns out not to be enough, and the warning never says that Discard All also exits. Unsaved changes should lead straight to the warning, as the only prompt, and its text should state what OK and Discard All each do. With nothing unsaved, the general question should appear as it does now. ApplicationExitCheck must stay usable as it is for other callers.

Today OnClick always opens with the general exit question. Only inside the reply callback, once the result is Yes, does it call ApplicationExitCheck, and that is where unsaved forms are looked for. So the cheap question comes first and the important one second. A user with changed forms says Yes to leaving, and is then told there is something to settle before leaving can happen.

The cause is purely one of order. The information that decides which dialog makes sense is available before any dialog is shown: the check walks Shell.Current.NormalViews and gathers titles into names, with no need for an answer from the user. Since that gathering is locked inside ApplicationExitCheck together with the warning, OnClick has no way to ask whether anything is unsaved without also putting the warning on screen.

That points to the shape of the solution. I pull the gathering out into a small private method, GetUnsavedTitles, which only returns the list. OnClick consults it first. If the list has entries, it goes directly to ApplicationExitCheck, closes if that returns true, and returns either way. If the list is empty, it falls through to the general question exactly as before. ApplicationExitCheck starts from the same list and keeps its public signature and its meaning.

One alternative is simply to call ApplicationExitCheck at the top of OnClick and ask the general question afterwards. That is shorter, but it does not cure anything: after Discard All the method returns true, and the user would still be asked whether to exit. A plain true cannot tell "nothing was unsaved" from "the user chose to discard", so OnClick needs to know which case it is in beforehand. Changing the return type would answer that too, but the method is public and probably has callers elsewhere, so I leave it alone.

Closing now happens from two paths, so the closing steps move out of the callback into CloseApplication. The order within them matters and I keep it: fetch RootWindow, stop if it is null, set StartViewModel.AppClosing, close the window, then call base.OnClick. Setting the flag before Close is deliberate according to the existing comment, because whatever reacts to the close should already see it. Calling base.OnClick from a private method of the same class is legal and reaches the same base implementation the callback reaches now.

Take a user with two changed forms titled Client and Invoice. Under the present code, pressing the button shows the general question; Yes then brings up the warning with both titles; Discard All closes the window. That is two dialogs and two answers. Under the new code GetUnsavedTitles returns two entries, the count is above zero, the warning appears at once, and Discard All closes the window. If the user picks OK instead, canExit is false, CloseApplication is not called, and OnClick returns without asking anything more.

Now take a user with no changed forms. The list is empty, so the new branch is skipped and the general question appears with the same text, caption and buttons. Yes leads into the callback, where ApplicationExitCheck finds no names and returns true, and the window closes. Any other answer leaves the application running. I keep the check inside the callback even though the list was empty a moment earlier: a form might gain changes while the question is open, perhaps through some background refresh, and the extra look costs one pass over the open views.

The warning text has to change along with the order. It currently reads "Please Save or Discard the changes made to the following:", which is passable when the user has just agreed to exit. As the first and only dialog it would leave out the most important fact, namely that Discard All ends the application. The new sentence says that OK goes back to save and that Discard All exits without saving, followed by the same list. The button labels stay, so the existing comment about what OK and Discard All do remains true. Any other caller of ApplicationExitCheck gets the new wording as well, which fits as long as it uses the method to decide on exiting, as the name suggests.

One dependency stays as it is. The warning's actions set canExit from their callbacks, and the method returns that variable right after showing the message, so it relies on Controller.Message blocking until the dialog is closed. The present code relies on the same thing, and the new path through OnClick neither worsens nor repairs that. It is still worth confirming by hand that Discard All from the direct path really closes the window.

Tests should pin down how many dialogs appear and which ones. With one changed form, exactly one message is shown, it is the warning, and Discard All sets AppClosing and closes the root window, while OK leaves AppClosing false. With no changed form, exactly one message is shown, it is the general question, and only Yes closes. A case with a null RootWindow should confirm that AppClosing stays false on both paths, since both now run through the same method.

@@ -16,10 +16,19 @@
     public class CloseButton : SpecialWindowButton
     {
         /// <summary>
-        /// Called when the button is pressed
+        /// Called when the button is pressed. The user gets one prompt: the unsaved changes warning
+        /// if any form has changes, otherwise the general exit question.
         /// </summary>
         protected override void OnClick()
         {
+            // The warning settles the exit by itself, so the general question is left out.
+            if (GetUnsavedTitles().Count > 0)
+            {
+                if (ApplicationExitCheck())
+                    CloseApplication();
+                return;
+            }
+
             // Exit runs from the reply callback, and only after the user confirms.
             Controller.Message("Exit CalriRen completely?",
                 "Attention",
@@ -31,31 +40,36 @@
                     // Any answer other than Yes leaves the application running.
                     if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
                     {
+                        // Checked again in case a form changed while the question was open.
                         if (ApplicationExitCheck())
                         {
-                            var window = RootWindow;
-                            // Without a root window nothing closes and AppClosing stays false.
-                            if (window == null) return;
-
-                            // Set before Close so that anything reacting to the close already sees
-                            // the flag.
-                            StartViewModel.AppClosing = true;
-                            window.Close();
-                            base.OnClick();
+                            CloseApplication();
                         }           
                     }
                 });
         }
 
         /// <summary>
-        /// Checks whether the application can exit currently
+        /// Marks the application as closing and closes the root window
         /// </summary>
-        /// <returns></returns>
-        public bool ApplicationExitCheck()
+        private void CloseApplication()
         {
-            var canExit = true;
+            var window = RootWindow;
+            // Without a root window nothing closes and AppClosing stays false.
+            if (window == null) return;
 
-            //Get open normal views to check for unsaved changes
+            // Set before Close so that anything reacting to the close already sees the flag.
+            StartViewModel.AppClosing = true;
+            window.Close();
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Gets the titles of the open normal views that have unsaved changes
+        /// </summary>
+        /// <returns>One title per changed view</returns>
+        private static List<string> GetUnsavedTitles()
+        {
             var names = new List<string> { };
             // Only normal views are checked; views at other levels are not counted.
             foreach (var viewResult in Shell.Current.NormalViews)
@@ -70,6 +84,18 @@
                 }
             }
 
+            return names;
+        }
+
+        /// <summary>
+        /// Checks whether the application can exit currently, warning about unsaved changes
+        /// </summary>
+        /// <returns>True if nothing is unsaved or the user discards the changes</returns>
+        public bool ApplicationExitCheck()
+        {
+            var canExit = true;
+            var names = GetUnsavedTitles();
+
             //exit with error dialog
             if (names.Count > 0)
             {
@@ -81,7 +107,7 @@
                     new MessageBoxViewAction("OK", false, (action, o) => { if (action is MessageBoxViewAction a) { a.Model.Result = MessageBoxResults.OK; Controller.CloseViewForModel(a.Model); canExit = false; }}),
                     new MessageBoxViewAction("Discard All", false, (action, o) => { if (action is MessageBoxViewAction a) { a.Model.Result = MessageBoxResults.No; Controller.CloseViewForModel(a.Model); canExit = true; }}) 
                 };
-                Controller.Message("Please Save or Discard the changes made to the following:" + Environment.NewLine + names.ToDotPointList("-", 1),
+                Controller.Message("Choose OK to go back and save, or Discard All to exit without saving the changes made to the following:" + Environment.NewLine + names.ToDotPointList("-", 1),
                     "Warning",
                     MessageBoxButtons.OK,
                     MessageBoxImages.Shield,
